CreatePopupAsync accepts a cancellation token but ignores it. A caller that cancels while the featured-deck popup is still downloading stays tied to that download until it ends. Cancelling should release the caller promptly with the usual OperationCanceledException, and a token that is already cancelled should start nothing. The download itself must still run to its end at high priority, as it does now. A popup that arrives after its caller has left must not be lost: a later request on the same factory should receive it. Callers that never cancel should see no difference.

CreatePopupAsync takes a token and then hands CancellationToken.None to the resource command. The comment above the call says so openly: the token passed in does not reach the command. A caller that holds a cancellation source for its screen therefore has a parameter that looks useful and does nothing. It cancels, and the task it awaits carries on until the popup is downloaded and built.

The obvious move is to pass the token straight to ExecuteAsync. I don't want that. The present code chooses CancellationToken.None explicitly, next to a high-priority setting, and I read that as a wish to let the download finish once it has begun. Forwarding the token would probably break off a transfer that is nearly done, only for it to start over when the player comes back. What is missing is a way for the caller to stop waiting, which is a separate matter from stopping the download.

So I separate the two. The command is still started with the same path, the same DownloadSettings.WithHighPriority and CancellationToken.None. CreatePopupAsync then waits for whichever comes first, the creation or a signal raised by the token. If the creation is finished when the wait ends, its result is returned. If it is not, the method throws OperationCanceledException carrying the caller's token, so the returned task ends up cancelled. I prefer the exception to a failed OperationResult because it is the standard answer to a cancelled token, and it does not pass off a deliberate exit as a download error.

Releasing the caller creates a new problem: the popup still arrives, and nobody is left to hold it. Today the caller always receives it and can decide what to do with it. I have nothing here that tells me how an IFeaturedDeckPopup is torn down, so I don't want to guess at disposing of it. Instead the factory remembers the abandoned creation and gives it to a later request. That popup has never reached any caller, so it is as fresh as a new one, and the second request saves itself a download.

This is not a general cache of popups. Each creation either goes to the caller that waited for it or into the queue of abandoned ones, and the decision is made at a single point after the wait. Taking one from the queue removes it, so two callers never share a popup. I use a queue and not a single slot because two overlapping requests can both be cancelled, and a slot would drop the first of them. I choose ConcurrentQueue because the code after an await is only tied to the calling thread when there is a synchronization context. The UI probably provides one, but a test may not.

Take a token that is cancelled while the download is half done. Under the present lines the awaited task stays pending and later yields the popup. Under the new ones it ends in cancellation shortly after the token fires, and the creation goes into the queue. The next call with a live token takes that same creation, waits for the rest of it and returns its popup, with ExecuteAsync having been called once in total. With a token cancelled before the call, the present code still runs the command and returns a popup; the new code throws before it touches the queue or the command.

With CancellationToken.None the signal can never be raised, so the wait ends only when the creation does, and with nothing abandoned the result is the one the command returns, as now. One quieter difference is that the method becomes async. An exception thrown synchronously while the path is fetched or the command is started now comes out through the returned task and not from the call itself. For a caller that awaits directly, the two look alike.

Some timings need a decision. If the token fires at nearly the same moment as the download completes, and the creation is complete by the time the method resumes, I hand the popup over and do not throw, since discarding a ready result helps nobody. If a caller cancels and asks again immediately, before the first call has resumed, the queue is still empty and a second download starts; the first creation is then kept for a later request. That costs an extra download in a rare case but loses nothing.

An abandoned creation can also go wrong. If it has already faulted or been cancelled by the time someone asks, it is skipped and a new one is started, so an old exception does not surface in an unrelated request. If it finished normally with an unsuccessful OperationResult, the next caller receives that result once and a retry after it is not served the same one again. I accept this, because judging the result here would mean relying on members this class does not otherwise use.

The takeover works per factory instance. FaceliftModule registers the class as IFeaturedDeckViewFactory with no lifetime spelled out on that line, so whoever opens the popup probably has to keep hold of one factory for a late popup to be found; that still has to be checked, and I say it in the class comment. The constructor keeps its parameters, so the registration needs no change. It is also worth checking that callers passing a real token are ready for OperationCanceledException, since they never meet it from this wait today.

A test can drive this with a fake command that returns a task it completes by hand. It should pin down that a cancelled token starts no command, that cancelling midway ends the returned task as cancelled while the command has received CancellationToken.None, and that the following call returns the first creation's result without a second command. Two more cases matter: a third call must start a new creation, which proves the handover happens only once, and an abandoned creation that has faulted must be replaced by a new one.

@@ -3,8 +3,10 @@
  * high download priority. Tab buttons, page indicators and cards in three sizes come from prefab
  * paths given by the path provider and are built by the UI factory. Page views are constructed
  * directly. The popup's pools call the tab, indicator and card methods whenever they need new
- * instances.
+ * instances. A caller can cancel its wait for the popup. The download then runs on, and the popup
+ * it yields goes to a later request.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +21,20 @@
 
 namespace BB.Features.Facelift.UserInterface.Featured.Deck.Views
 {
+    /// <summary>
+    /// Popups whose callers stopped waiting are kept per factory instance, so a late popup is only
+    /// found again by a request to the same instance.
+    /// </summary>
     public class FeaturedDeckViewFactory : IFeaturedDeckViewFactory
     {
         private readonly Game _game;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IUiFactory _uiFactory;
         private readonly IFeaturedDeckPathProvider _pathProvider;
+
+        // Popup creations whose callers cancelled before the popup was ready.
+        private readonly ConcurrentQueue<Task<OperationResult<IFeaturedDeckPopup>>> _abandonedPopupCreations =
+            new ConcurrentQueue<Task<OperationResult<IFeaturedDeckPopup>>>();
 
         public FeaturedDeckViewFactory(Game game, ICreateResourceCommand createResourceCommand, IUiFactory uiFactory, IFeaturedDeckPathProvider pathProvider)
         {
@@ -34,11 +44,30 @@
             _pathProvider = pathProvider;
         }
 
-        public Task<OperationResult<IFeaturedDeckPopup>> CreatePopupAsync(CancellationToken token)
+        /// <summary>
+        /// Cancelling the token ends the wait with OperationCanceledException, while the download
+        /// itself runs on. The popup it yields goes to a later call instead of being lost.
+        /// </summary>
+        public async Task<OperationResult<IFeaturedDeckPopup>> CreatePopupAsync(CancellationToken token)
         {
-            // The popup path is downloaded with high priority and CancellationToken.None, so the
-            // token passed in does not reach the command.
-            return _createResourceCommand.ExecuteAsync<IFeaturedDeckPopup>(_pathProvider.GetPopupPath(), DownloadSettings.WithHighPriority, CancellationToken.None);
+            token.ThrowIfCancellationRequested();
+
+            var creation = TakeAbandonedPopupCreation() ?? StartPopupCreation();
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(creation, cancellation.Task);
+            }
+
+            // A popup that is ready is handed over even if the token was cancelled meanwhile.
+            if (!creation.IsCompleted)
+            {
+                _abandonedPopupCreations.Enqueue(creation);
+                throw new System.OperationCanceledException(token);
+            }
+
+            return await creation;
         }
 
         public ITabButtonView CreateTabButton()
@@ -76,6 +105,34 @@
         }
 
         /// <summary>
+        /// Starts a popup download at high priority with CancellationToken.None, so that a caller
+        /// who stops waiting does not break off the download.
+        /// </summary>
+        private Task<OperationResult<IFeaturedDeckPopup>> StartPopupCreation()
+        {
+            return _createResourceCommand.ExecuteAsync<IFeaturedDeckPopup>(_pathProvider.GetPopupPath(), DownloadSettings.WithHighPriority, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hands out each abandoned creation once, oldest first, and returns null when none is
+        /// left. Creations that have faulted or been cancelled are dropped.
+        /// </summary>
+        private Task<OperationResult<IFeaturedDeckPopup>> TakeAbandonedPopupCreation()
+        {
+            Task<OperationResult<IFeaturedDeckPopup>> creation;
+
+            while (_abandonedPopupCreations.TryDequeue(out creation))
+            {
+                if (!creation.IsFaulted && !creation.IsCanceled)
+                {
+                    return creation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each card size to its prefab path and stamps the size onto the created card. For
         /// example, Medium loads the medium template path and sets TemplateSize to Medium. Any
         /// other enum value throws ArgumentOutOfRangeException before anything is created.
